The boot logo card cannot be skipped. Every launch plays the full fade-in, the hold and the fade-out before the front end appears, and nothing the player presses makes any difference. Returning players should be able to press any key or click to cut the card short. The card should still leave the screen cleanly and hand off to a black screen as it does now, and a faint hint should tell the player that skipping is possible. Designers also need a way to turn skipping off, and to hide the hint on its own.

Today `Start` runs the card as a fixed sequence. One loop raises `alpha` toward 1 at `fadeSpeed` per second of scaled time. Then comes `yield return new WaitForSeconds(holdSeconds)`. A second loop brings `alpha` back to 0. After that the fader is set to black and `op.allowSceneActivation` is switched on. The coroutine never reads any input, so the player always waits through the whole card. With the defaults (`fadeSpeed` 3, `holdSeconds` 1) that is about a third of a second in, one second held and a third of a second out, roughly 1.67 seconds on every launch.

The main obstacle to skipping is the hold. `WaitForSeconds` cannot be interrupted from inside the coroutine, so I replace it with a loop I count myself. It adds `Time.deltaTime` to a `held` counter and yields each frame until the counter reaches `holdSeconds` or a skip arrives. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a card that is not skipped keeps its timing. The one difference is a `holdSeconds` of zero or less. `WaitForSeconds` would still have yielded a single frame, and the new loop yields none. I think that difference does not matter.

I want a skip to look like a fast version of the normal exit, not a hard cut. A hard cut would be a one-frame jump from a visible logo to black, and that is exactly what the rest of the file avoids: the comment on `op.allowSceneActivation = true` says the switch is never seen. So a skip ends the fade-in or the hold early, and the fade-out then runs from whatever `alpha` has reached, at a new `skipFadeSpeed` (default 8) instead of `fadeSpeed`. The speed is chosen each frame inside the fade-out loop. A press during the fade-out therefore speeds up the rest of that fade too, instead of being ignored.

Input checks go through one small method, `PollSkip`. It latches `skipRequested` the first time `Input.anyKeyDown` is true while `allowSkip` is set, and it returns the latched value. The fade-in condition becomes `alpha < 1f && !PollSkip()`, the hold loop uses the same check, and the fade-out picks its speed from it. Because the flag is latched, a key pressed during the fade-in still counts when the fade-out decides its speed, even though `anyKeyDown` is true for only one frame. `Input.anyKeyDown` also covers mouse buttons, which gives "press any key or click" without any extra code.

`Input` lives in `UnityEngine`, which the file already imports, so no new import is needed. The project probably still has the legacy input manager turned on, since nothing here suggests otherwise. That still has to be checked against the player settings, because with only the newer input package enabled this call would throw.

I make skipping a public `allowSkip` field, defaulting to true, instead of always allowing it. The splash object is created in code by `AddComponent<SplashScreen>()` with the field defaults. A true default means the feature works at once, and a build that must show the logo in full, for example for a publisher requirement, can set the field to false. With `allowSkip` false, `PollSkip` never sets the flag, the fade-out always uses `fadeSpeed`, and the card behaves exactly as it does today.

Skipping needs to be discoverable, so `BuildLogoCard` creates a small hint label below the logo when both `allowSkip` and a new `showSkipHint` field are true. I build it with `RuntimeUI.CreateLabel`, called the same way as the text fallback. That fallback already assigns the result to a `Graphic`, so I can keep the hint in a `Graphic skipHint` field. The position vector is probably an offset from the canvas centre, since the fallback logo passes `Vector2.zero` to centre itself. I pass `(0, -320)` to place the hint under the logo, which still has to be checked against how `CreateLabel` anchors its labels.

I do not give the hint its own fade. `SetLogoAlpha` also sets the hint's colour, at `alpha * SkipHintOpacity` (0.5), whenever `skipHint` is not null. The hint then appears, holds and disappears with the logo, and the existing `SetLogoAlpha(0f)` call at the end of `BuildLogoCard` hides it before the first frame along with the logo. I reword the comment on that call so it also covers the hint. The null check keeps `SetLogoAlpha` safe when skipping or the hint is turned off.

The scene handoff does not change. A skip only shortens the time before `SetBlackInstant()` and `op.allowSceneActivation = true` run. If the player skips before `LoadSceneAsync` has finished, Unity still waits for the load before activating, and the veil is already black during that wait. So an early skip cannot expose a half-loaded scene. The comment about holding activation back until the card is done stays true.

Here are two examples with the defaults at a steady 60 frames per second. Under the current code, pressing a key 0.5 seconds into the hold does nothing, and the card runs its full 1.67 seconds. Under the new code the hold ends on that frame with `alpha` at 1, and the fade-out at 8 per second takes 1/8 = 0.125 seconds, so the card ends about 0.96 seconds in. If instead the key comes during the fade-in at `alpha` 0.4, the fade-in stops there and the fade-out from 0.4 at 8 per second takes 0.05 seconds, about three frames.

A test should cover four things. First, with `allowSkip` false, simulated input leaves the timing and the final alpha unchanged. Second, a press during each of the three phases ends with `alpha` at 0, and `allowSceneActivation` is set only after `SetBlackInstant`. Third, the latch holds across frames: a single-frame press in the fade-in still gives the fast fade-out. Fourth, the hint is not created when `showSkipHint` is false, and `SetLogoAlpha` still works when the hint is absent.

The class summary says the card fades in, holds and fades out. I add a sentence saying that any key or click skips to the fade-out, so the doc comment matches what the card now does. I also update the timing comment above the fade-in to mention that a skip can end it early.

@@ -6,16 +6,27 @@
 /// <summary>
 /// Boot logo card. Checks Steam, fades the logo in, holds for a beat, fades it
 /// out, then activates the next scene that was loading in the background.
+/// Any key or click skips straight to a quicker fade-out when skipping is allowed.
 /// </summary>
 public class SplashScreen : MonoBehaviour
 {
     const string LogoResourcePath = "UI/CYTATORLogo";
+    // The skip hint rides the logo's fades at this fraction of its opacity.
+    const float SkipHintOpacity = 0.5f;
 
     public string nextSceneName = "FrontEnd";
     public float fadeSpeed = 3f;
     public float holdSeconds = 1f;
+    // When true, any key or mouse button ends the card early and goes to the fade-out.
+    public bool allowSkip = true;
+    // Fade-out speed once the card has been skipped, so a skip feels immediate.
+    public float skipFadeSpeed = 8f;
+    // Shows a faint "press any key" hint under the logo while skipping is allowed.
+    public bool showSkipHint = true;
 
     Graphic logo;
+    Graphic skipHint;
+    bool skipRequested;
 
     IEnumerator Start()
     {
@@ -30,18 +41,28 @@
         float alpha = 0f;
 
         // With fadeSpeed 3, each fade takes about a third of a second of scaled time.
-        while (alpha < 1f)
+        // A skip ends the fade-in early; the fade-out then starts from wherever alpha got to.
+        while (alpha < 1f && !PollSkip())
         {
             alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime * fadeSpeed);
             SetLogoAlpha(alpha);
             yield return null;
         }
 
-        yield return new WaitForSeconds(holdSeconds);
+        // Counted by hand rather than with WaitForSeconds so a skip can end the hold early.
+        // Time.deltaTime is scaled time, the same clock WaitForSeconds uses.
+        float held = 0f;
+        while (held < holdSeconds && !PollSkip())
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
 
         while (alpha > 0f)
         {
-            alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime * fadeSpeed);
+            // A skip during the fade-out speeds up whatever is left of it.
+            float speed = PollSkip() ? skipFadeSpeed : fadeSpeed;
+            alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime * speed);
             SetLogoAlpha(alpha);
             yield return null;
         }
@@ -85,7 +106,14 @@
                 Vector2.zero, new Vector2(1200f, 200f));
         }
 
-        // Hidden before the first frame so the fade-in starts from nothing.
+        if (allowSkip && showSkipHint)
+        {
+            // Sits below the centred logo; a label is a Graphic, so SetLogoAlpha can fade it too.
+            skipHint = RuntimeUI.CreateLabel(canvas.transform, "Press any key to skip", 28,
+                new Vector2(0f, -320f), new Vector2(900f, 60f));
+        }
+
+        // Logo and hint are hidden before the first frame so the fade-in starts from nothing.
         SetLogoAlpha(0f);
     }
 
@@ -108,9 +136,21 @@
         return img;
     }
 
+    bool PollSkip()
+    {
+        // Latches: a press seen on any frame counts for the rest of the card, since
+        // Input.anyKeyDown is only true on the frame the key goes down.
+        if (!skipRequested && allowSkip && Input.anyKeyDown)
+            skipRequested = true;
+        return skipRequested;
+    }
+
     void SetLogoAlpha(float alpha)
     {
         // A white colour leaves the sprite's own colours unchanged, so only the opacity varies.
         logo.color = new Color(1f, 1f, 1f, alpha);
+        // The hint follows the same fades at reduced strength so it never competes with the logo.
+        if (skipHint != null)
+            skipHint.color = new Color(1f, 1f, 1f, alpha * SkipHintOpacity);
     }
 }
